Several annotation markers describe one particular declaration, yet reflection also reports them on overrides. A method marked as possibly null and overridden with a not-null marker comes back carrying both, and a format or notifier parameter name is reported for overrides whose parameter is called something else. Make the four nullability markers, the string format marker and the property-change notifier marker count only for the declaration they are written on. An override that wants one must then repeat it. Where markers may be placed and the values they carry must stay the same.

The markers are plain attributes, so what a reader gets from them depends on two things: the values they hold and the rules in their AttributeUsage. The present declarations give only a list of targets. They say nothing about inheritance, and when AttributeUsage is silent the runtime default for Inherited is true. A reflection lookup that follows inheritance therefore climbs from an override to the method it overrides and adds the markers found there.

That default is harmful for the nullability pair. CanBeNullAttribute and NotNullAttribute are two separate sealed types that state opposite things. The runtime does let a marker on an override hide an inherited one when AllowMultiple is false, but only when both are of the same type. It cannot know that NotNull is meant to displace CanBeNull. ItemNotNullAttribute and ItemCanBeNullAttribute are built the same way and have the same problem.

Take a virtual method Find marked CanBeNull and an override marked NotNull. This is legitimate, because an override may promise more about its result than the base does. Today Attribute.GetCustomAttributes on the override, with inherit set to true, yields both NotNullAttribute and CanBeNullAttribute, and the reader has no sound way to choose. With Inherited set to false it yields NotNullAttribute alone, while the base method still yields CanBeNullAttribute. Parameters show the mirror case: a base parameter marked NotNull may be widened to CanBeNull in an override.

The two markers that carry a parameter name fail differently. StringFormatMethodAttribute stores FormatParameterName exactly as given, with no check that the parameter exists. C# lets an override rename its parameters, so a name that is right on the base can be wrong one level down. Suppose a virtual Write(string format, object[] args) is marked with "format" and an override declares Write(string message, object[] args). Today the override is reported with FormatParameterName equal to "format", which matches none of its parameters. Afterwards it reports no such marker until somebody puts one on it with "message". NotifyPropertyChangedInvocatorAttribute has the same weakness through its string constructor.

The smallest accurate remedy is to state Inherited = false on these six declarations. The fault lies in a rule the runtime applies from AttributeUsage, so that is where it belongs. It touches no constructor, property or target list, and every place where a marker can be written today still compiles. The metadata on annotated members is also the same; only the answer for an override changes.

I considered folding each opposing pair into one attribute with a flag, so that the nearest one would win by type. That would break every existing annotation that uses the current names, which is far too much for this problem. A shared base class does not help either, because the runtime compares the concrete attribute type when it decides whether an inherited marker is hidden. Leaving each reader to sort out conflicts would only spread the same rule over many places, and a reader of the flattened result cannot tell which marker came from which level.

There is a real cost. An override without markers, whose base is marked NotNull, is reported as NotNull today and will report nothing. I accept that, because an empty answer truthfully says that this declaration states nothing, and a reader that wants the base contract can ask the base method explicitly. A contradictory answer or a wrong parameter name offers no such way out. Still, it is a visible difference, so the comments on the markers should say that an override has to repeat them. Whether any code in the program relies on inherited lookups still has to be checked; static analysis tools probably apply their own rules for overrides and do not depend on this setting.

The edge cases are mild. Constructors, fields and delegate types appear in the target lists but cannot be overridden, so nothing changes for them. Interface members are not affected either, since the inherit lookup follows base classes and never goes from an implementing method to the interface method. For properties and events, the instance method GetCustomAttributes on the member ignores its inherit argument, while the static methods on Attribute honour it. The problem therefore shows for properties only through the static route, and it disappears there as well.

The setting should not go on every marker without thought. One that describes a whole type, or a rule that holds for overrides too, is reasonably inherited, so the remaining markers keep the default. Because this split is deliberate, the comment at the head of the file ought to record it; otherwise the next marker added is likely to copy whichever neighbour is closest. The comment beside each affected marker should give its own reason, since a renamed parameter and a contradictory promise are different arguments.

A test should declare a small base class and an override and query the override through Attribute.GetCustomAttributes with inherit set to true. It should pin that a CanBeNull base with a NotNull override gives only NotNull, that the item pair behaves alike, and that a parameter widened from NotNull to CanBeNull gives only CanBeNull.

For the name-carrying markers, the test should use an override with a renamed parameter, expect no marker at all, then repeat the marker with the new name and expect exactly that name. It should also query the base members, so that it proves the markers are still reported where they are written and not merely lost.

@@ -3,6 +3,10 @@
  * localization and attribute base-type rules. They carry only the values given to their
  * constructors; nothing in this file reads them. Suppressing warning 1591 lets these public types
  * go without XML documentation comments.
+ *
+ * A marker that speaks only for the declaration it is written on sets Inherited = false, so that
+ * reflection does not report it for an override as well. The remaining markers keep the default,
+ * which is to be inherited.
  */
 using System;
 
@@ -13,33 +17,66 @@
   /// Each AttributeUsage list limits where the marker may be placed; using it on any other target
   /// is a compile error.
   /// </summary>
+  /// <remarks>
+  /// Not inherited: an override may promise more and carry <see cref="NotNullAttribute" />.
+  /// A marker only hides an inherited one of its own type, so reflection would report both.
+  /// </remarks>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Property
       | AttributeTargets.Field | AttributeTargets.Event
-      | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+      | AttributeTargets.Parameter | AttributeTargets.Delegate,
+    Inherited = false)]
   public sealed class CanBeNullAttribute : Attribute { }
 
+  /// <summary>
+  /// The opposite of <see cref="CanBeNullAttribute" />; one declaration should not carry both.
+  /// </summary>
+  /// <remarks>
+  /// Not inherited: an override may accept more and mark a parameter as CanBeNull instead.
+  /// An override that keeps the promise has to repeat the marker.
+  /// </remarks>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Property
       | AttributeTargets.Field | AttributeTargets.Event
-      | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+      | AttributeTargets.Parameter | AttributeTargets.Delegate,
+    Inherited = false)]
   public sealed class NotNullAttribute : Attribute { }
 
+  /// <summary>
+  /// The opposite of <see cref="ItemCanBeNullAttribute" />; one declaration should not carry both.
+  /// </summary>
+  /// <remarks>
+  /// Not inherited: an override may mark the same parameter as ItemCanBeNull instead.
+  /// An override that keeps the promise has to repeat the marker.
+  /// </remarks>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Property
       | AttributeTargets.Field | AttributeTargets.Parameter
-      | AttributeTargets.Delegate)]
+      | AttributeTargets.Delegate,
+    Inherited = false)]
   public sealed class ItemNotNullAttribute : Attribute { }
 
+  /// <summary>
+  /// The opposite of <see cref="ItemNotNullAttribute" />; one declaration should not carry both.
+  /// </summary>
+  /// <remarks>
+  /// Not inherited: an override may promise more and carry ItemNotNull instead.
+  /// </remarks>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Property
       | AttributeTargets.Field | AttributeTargets.Parameter
-      | AttributeTargets.Delegate)]
+      | AttributeTargets.Delegate,
+    Inherited = false)]
   public sealed class ItemCanBeNullAttribute : Attribute { }
 
+  /// <remarks>
+  /// Not inherited: an override may rename its parameters, and the stored name would then match
+  /// none of them. An override has to repeat the marker with its own parameter name.
+  /// </remarks>
   [AttributeUsage(
     AttributeTargets.Constructor | AttributeTargets.Method
-      | AttributeTargets.Property | AttributeTargets.Delegate)]
+      | AttributeTargets.Property | AttributeTargets.Delegate,
+    Inherited = false)]
   public sealed class StringFormatMethodAttribute : Attribute {
     /// <summary>
     /// The parameter name is stored as given, with no check that such a parameter exists.
@@ -57,7 +94,11 @@
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class InvokerParameterNameAttribute : Attribute { }
 
-  [AttributeUsage(AttributeTargets.Method)]
+  /// <remarks>
+  /// Not inherited, because ParameterName refers to a parameter of the marked method and an
+  /// override may call that parameter something else. An override has to repeat the marker.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Method, Inherited = false)]
   public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute {
     public NotifyPropertyChangedInvocatorAttribute() { }
     /// <summary>
